GetAllCorporateContent and ReIndexContent each repeat the same token refresh, retry settings and argument array. A change to one can miss the other, leaving a content call with a stale token or different retry behaviour. Keep that sequence in one place, with identical results for callers.

GetAllCorporateContent and ReIndexContent have the same skeleton. Each assigns _token from SecurityHelper.GenerateServiceToken, wraps a _client method in a typed delegate, and calls attemptCallWithRetry with 3, 100, the delegate and an object array holding _token. Only the delegate and the treatment of the result differ. The rule that every call starts with a new token is therefore kept by copying, and a third content method could easily omit the assignment or pick other numbers.

I move the shared steps into one private method, CallWithServiceToken, which takes a Delegate and returns the raw object. Each public method keeps its own conversion, because the two conversions really differ: one falls back to an empty array, the other unboxes a bool. A generic helper that also casts would have to hide that difference. I also keep StringGivesContents and StringGivesABool, since replacing them with Func types would widen the change without removing any more of the repetition. The helper's parameter is Delegate because both delegate types have to fit; attemptCallWithRetry probably declares the same type, and compiling will confirm it.

The results do not move. If the service returns an array of two Content items, GetAllCorporateContent gives a new list of two, before and after. If the call yields null, the "as" expression falls through to new Content[0], and the list is empty in both versions. If ReIndexContent on the service returns false, the boxed false is unboxed to false in both, which matters because the content indexer branches on a negated ReIndexContent result. A null result there still fails at the unboxing cast.

The only reordering is that the delegate is now created before the token is generated. The delegate takes the token as an argument when it is invoked, so it never captures an old one. The array is still built after the assignment, so it carries the new token. A test should pin down that each public call generates a token and passes that same token on, and that a null content result gives an empty list.

@@ -58,19 +58,16 @@
 
         public IList<Content> GetAllCorporateContent()
         {
-            _token = SecurityHelper.GenerateServiceToken();
-            var call = new StringGivesContents(_client.GetAllCorpContent);
+            var result = CallWithServiceToken(new StringGivesContents(_client.GetAllCorpContent));
             // A null result, or one that is not a Content array, gives an empty list; otherwise
             // the array is copied into a new list.
-            return new List<Content>(attemptCallWithRetry(3, 100, call, new object[] { _token }) as Content[] ?? new Content[0]);
+            return new List<Content>(result as Content[] ?? new Content[0]);
         }
 
         public bool ReIndexContent()
         {
-            _token = SecurityHelper.GenerateServiceToken();
-            var call = new StringGivesABool(_client.ReIndexContent);
             // The boxed result is unboxed to bool.
-            return (bool)attemptCallWithRetry(3, 100, call, new object[] { _token });
+            return (bool)CallWithServiceToken(new StringGivesABool(_client.ReIndexContent));
         }
 
         /// <summary>
@@ -80,5 +77,15 @@
         private delegate Content[] StringGivesContents(string token);
 
         private delegate bool StringGivesABool(string token);
+
+        /// <summary>
+        /// Regenerates the service token, then runs the given SOAP method with it through
+        /// attemptCallWithRetry. The raw result is returned for the caller to convert.
+        /// </summary>
+        private object CallWithServiceToken(Delegate call)
+        {
+            _token = SecurityHelper.GenerateServiceToken();
+            return attemptCallWithRetry(3, 100, call, new object[] { _token });
+        }
     }
 }
